A rectangle whose edges have been moved past each other through the edge setters gives wrong answers until it is normalized. Its width and height are still right, but the top-right corner and the center points land outside the area between the edges, and the hit test rejects every point. Please make the derived points and the hit test describe the area between the current edges in either order. The top-right corner should sit exactly on the right edge. The setters must keep storing what they are given, and ordered rectangles should otherwise behave as they do now.

The setters on the rectangle write straight into a corner point and do not normalize, and the comment beside them says so. Moving Left beyond Right is therefore an accepted intermediate state, not misuse. The same comment notes that Width and Height survive it because they take an absolute value. The trouble is that several of the other derived members do not survive it, so one object gives a believable size and unbelievable positions.

The cause is one shared mistake. TopRight, the edge centers and Center all start from the stored left or top edge and add the Size, or half of it. Size is unsigned, so it has lost the direction in which the opposite edge lies. While Left is the smaller value, adding the width moves toward Right. Once Left is the larger value, the same addition moves away from Right, and the result leaves the rectangle altogether.

Take a rectangle from (0,0) to (10,20) and set Left to 30. The edges are now 30 and 10 and the width is 20. Today TopRight comes out as (50,0), although Right is 10. CenterTop is (40,0) and Center is (40,10), both beyond the larger edge. With the signed distance the half step is -10, so CenterTop becomes (20,0) and Center becomes (20,10), while TopRight becomes (10,0). The vertical axis fails the same way: with Top at 50 and Bottom at 20, CenterLeft has a Y of 65 today and should have 35.

Contains fails differently. It asks for a value at or above Left and at or below Right, and no number satisfies both when Left is 30 and Right is 10. The point (20,10) lies in the middle of the area and is refused. Comparing with the smaller and larger edge on each axis accepts it. Edges stay inclusive, so 10 and 30 themselves count as inside, while 9 and 31 do not.

The obvious alternative is to normalize inside the setters, but that would break moving a rectangle one edge at a time. Starting from edges 0 and 10, a caller who wants 20 and 30 sets Left to 20 first. Sorting at that moment would turn the edges into 10 and 20, and setting Right to 30 would then leave 10 to 30, which is the wrong rectangle. It would also make Left read back something other than what was just assigned. The setters should stay plain, and the members that read the edges should cope with either order.

Normalizing a rectangle from within a getter or from Contains is no better, because a read would then change the object's corners. So I compute the midpoint of each axis in two small private properties, as the first edge plus half the signed difference, and let all five center members use them. That keeps the arithmetic in one spot for each axis, where today the half-size expression is repeated in every getter. Inside Contains I take the minimum and maximum into locals.

I prefer that midpoint form to averaging the two edges because it preserves existing results. For ordered edges the signed difference equals its absolute value, so the centers go through the same operations as before and yield the same doubles. An average could round differently in the last digit. This matters because the title takes its position from CenterTop of its bounds, and I do not want layout to shift for ordinary rectangles.

TopRight is the one place where an ordered rectangle can see a tiny difference. Left plus the rounded width need not be exactly Right, whereas reading Right directly always is. I consider that an improvement, and it also avoids getting NaN when Left is negative infinity and Right is finite. The corner names keep following the stored edges: on a crossed rectangle TopRight still means the Right value with the Top value, and CenterLeft still sits on Left even though that is numerically the larger side. Reordering the names is a job for Normalize.

NaN edges need a thought in the hit test. Every comparison with NaN is false today, so such a rectangle contains nothing. The standard minimum and maximum return NaN if either argument is NaN, so the comparisons on that axis still fail and the answer stays false. Entities forward their own hit tests to Contains on their bounds. For ordered bounds the minimum and maximum are just the old edges, so nothing changes for them.

A test should cross the edges horizontally, vertically and on both axes, then check TopRight, every center point and Contains, including points on the edges and just outside. It should also pin down that reading these members leaves Left and Right untouched, and that ordered rectangles keep their present center values. The comments that describe the old limitation, beside the setters, on TopRight, on the centers and in Contains, have to be rewritten too, since they would otherwise warn of behaviour that no longer exists.

@@ -132,9 +132,10 @@
             {
                 return this.TopLeft.X;
             }
-            // The setters write into the corner point without normalizing, so the corners can
-            // become unordered until Normalize runs; Width and Height stay non-negative through
-            // Abs.
+            // The setters write into the corner point without normalizing, so edges can be moved
+            // one at a time and the corners can become unordered until Normalize runs. Width and
+            // Height stay non-negative through Abs, and the derived points and Contains refer to
+            // the area between the edges in either order.
             set
             {
                 this.TopLeft.X = value;
@@ -187,13 +188,34 @@
                 return System.Math.Abs(this.Bottom - this.Top);
             }
         }
+        /// <summary>
+        /// Halfway between the left and right edges. The difference keeps its sign, so the result
+        /// lies between them whichever edge is larger.
+        /// </summary>
+        private double CenterX
+        {
+            get
+            {
+                return this.Left + (this.Right - this.Left) / 2.0;
+            }
+        }
+        /// <summary>
+        /// Halfway between the top and bottom edges, signed in the same way as CenterX.
+        /// </summary>
+        private double CenterY
+        {
+            get
+            {
+                return this.Top + (this.Bottom - this.Top) / 2.0;
+            }
+        }
         public DrawingPoint TopRight
         {
             get
             {
-                // Uses Size, which holds the absolute width, so this matches Right only while the
-                // corners are ordered.
-                return new DrawingPoint(this.TopLeft.X + this.Size.CX, this.TopLeft.Y);
+                // Reads the edge itself instead of adding the absolute width, so this always
+                // matches Right, even while the corners are unordered.
+                return new DrawingPoint(this.Right, this.Top);
             }
         }
         public DrawingPoint BottomLeft
@@ -207,39 +229,40 @@
         {
             get
             {
-                return new DrawingPoint(this.Left + this.Size.CX / 2.0, this.Top);
-            }
-        }
-        /// <summary>
-        /// Center points are Left plus half the absolute width, placed on the top or bottom edge.
+                return new DrawingPoint(this.CenterX, this.Top);
+            }
+        }
+        /// <summary>
+        /// Center points lie halfway between the left and right edges, in either order, placed on
+        /// the top or bottom edge.
         /// </summary>
         public DrawingPoint CenterBottom
         {
             get
             {
-                return new DrawingPoint(this.Left + this.Size.CX / 2.0, this.Bottom);
+                return new DrawingPoint(this.CenterX, this.Bottom);
             }
         }
         public DrawingPoint CenterLeft
         {
             get
             {
-                return new DrawingPoint(this.Left, this.Top + this.Size.CY / 2.0);
+                return new DrawingPoint(this.Left, this.CenterY);
             }
         }
         public DrawingPoint CenterRight
         {
             get
             {
-                return new DrawingPoint(this.Right, this.Top + this.Size.CY / 2.0);
+                return new DrawingPoint(this.Right, this.CenterY);
             }
         }
         public DrawingPoint Center
         {
             get
             {
-                // Half the width and height past TopLeft; (0,0) to (10,20) gives (5,10).
-                return new DrawingPoint(this.TopLeft.X + this.Size.CX / 2.0, this.TopLeft.Y + this.Size.CY / 2.0);
+                // Halfway between the corners in either order; (0,0) to (10,20) gives (5,10).
+                return new DrawingPoint(this.CenterX, this.CenterY);
             }
         }
         public DrawingSize Size
@@ -251,9 +274,14 @@
         }
         public bool Contains(DrawingPoint p)
         {
-            // Edges count as inside, and the test assumes ordered corners: on an unnormalized rect
-            // where Left exceeds Right, no point is contained.
-            return p.X >= this.Left && p.X <= this.Right && p.Y >= this.Top && p.Y <= this.Bottom;
+            // Edges count as inside. Each axis is tested against its smaller and larger edge, so an
+            // unnormalized rect where Left exceeds Right contains the same points as after
+            // Normalize.
+            double minX = System.Math.Min(this.Left, this.Right);
+            double maxX = System.Math.Max(this.Left, this.Right);
+            double minY = System.Math.Min(this.Top, this.Bottom);
+            double maxY = System.Math.Max(this.Top, this.Bottom);
+            return p.X >= minX && p.X <= maxX && p.Y >= minY && p.Y <= maxY;
         }
     }
     /// <summary>
